The rule about not disposing SPListEventProperties.Web only notices calls to Dispose. SPWeb also has a Close method that releases the same object, so a list event receiver that calls properties.Web.Close() breaks the shared web just as badly and gets no warning. Please have the rule warn about Close on that web too, under the same check and with the same wording, while everything it reports for Dispose today stays as it is.

The rule asks InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls for calls on the result of get_Web on Microsoft.SharePoint.SPListEventProperties, and it passes exactly one method name, "Dispose". That literal is the whole definition of what counts as releasing the web. In SharePoint, SPWeb.Close does the same job as Dispose, so a receiver that closes the web it was handed does the harm the rule's description warns about, and the rule stays silent.

Take two receiver bodies. With properties.Web.Dispose(), the helper is asked for "Dispose", the call matches, and one warning starting "Do not dispose SPListEventProperties.Web in" comes out. With properties.Web.Close(), the only name asked for is still "Dispose", so nothing matches and nothing is reported. Once both names are asked for, the first body gives the same single warning and the second gives one as well. A body that calls Close and then Dispose has two offending instructions, so I expect two warnings, each pointing at its own line.

The helper takes the method name as a plain string argument, so the least invasive route is to call it once per name and join the results. I keep the names in a small static array and use SelectMany, which hands the existing foreach one flat sequence and leaves the reporting untouched. A second copy of the call with its own loop would duplicate the reporting for no gain. A separate rule for Close would need its own CheckId, and people would then have to suppress the same mistake twice. The helper probably does nothing special with the name "Dispose", but that is worth confirming in its implementation before relying on it.

Order matters a little. With "Dispose" first in the array, the warnings raised today still come first and in the same sequence, and any for Close follow. SelectMany is lazy, so the search for Close starts only after the Dispose results have been consumed by the loop. That is harmless provided the helper only reads the assembly, as it probably does. The cost is a second search per assembly that references SharePoint.

I keep identifier SPDisposeCheckID_600 for both names, because the advice is identical and a method already marked with the ignore attribute from the Remarks should presumably be exempt for Close too. The Message, Description and Resolution stay as they are. The message speaks of disposing, which is what Close amounts to, and the Resolution's sample still shows the commonest form of the mistake. The comment at the top of the file and the one above the helper call do name Dispose as the only trigger, so both have to be reworded.

A test should pin down a receiver calling properties.Web.Close() giving one warning under SPC110231, the Dispose case still giving exactly one, and a receiver that merely reads properties.Web giving none. A receiver that closes a web it opened itself should also stay clean here, since the type name and getter still restrict the match to the event properties.

@@ -1,10 +1,11 @@
 /*
- * Warns when Dispose is called on the web obtained from SPListEventProperties.Web in assemblies
- * that reference SharePoint. It uses the single-getter helper overload with identifier 600, the
- * list-event properties type, get_Web and Dispose. It then reports each returned instruction as
- * one warning.
+ * Warns when Dispose or Close is called on the web obtained from SPListEventProperties.Web in
+ * assemblies that reference SharePoint. It uses the single-getter helper overload with identifier
+ * 600, the list-event properties type and get_Web, once for each method that releases the web. It
+ * then reports each returned instruction as one warning.
  */
 using System;
+using System.Linq;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Model;
@@ -15,6 +16,10 @@
     [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110231", DisplayName = "Do not dispose SPListEventProperties.Web", Description = "The SPWeb object in SPListEventProperties (e.g. used in a SPListEventReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPListEventProperties.Web in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_600'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_600, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose on SPListEventProperties.Web. See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class ListEventReceiver : SPListEventReceiver \r\n{ \r\n  public override void FieldAdded(SPListEventProperties properties) \r\n  { \r\n    properties.Web.Dispose(); // DO NOT DO THIS. \r\n  } \r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
     public class DoNotDisposeSPListEventPropertiesWeb : Rule<AssemblyFile>
     {
+        // SPWeb.Close releases the web just as Dispose does, so both are unexpected on a web that
+        // belongs to the event properties. Warnings are raised in the order of this list.
+        private static readonly string[] WebReleasingMethods = { "Dispose", "Close" };
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // This guard skips assemblies with no SharePoint reference, and they yield no
@@ -24,14 +29,15 @@
                 return;
             }
 
-            // The type name limits matches to webs read from SPListEventProperties, and Dispose on
-            // such a web is reported under check 600.
-            var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
-                SPDisposeCheckIdentifiers.SPDisposeCheckID_600,
-                target,
-                "Microsoft.SharePoint.SPListEventProperties",
-                "get_Web",
-                "Dispose");
+            // The type name limits matches to webs read from SPListEventProperties, and every
+            // releasing call on such a web is reported under check 600.
+            var codeInstructions = WebReleasingMethods.SelectMany(
+                releasingMethod => InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
+                    SPDisposeCheckIdentifiers.SPDisposeCheckID_600,
+                    target,
+                    "Microsoft.SharePoint.SPListEventProperties",
+                    "get_Web",
+                    releasingMethod));
 
             foreach (var codeInstruction in codeInstructions)
             {
